An action can be registered as the main one for its source, but the group offers no way to use that mark. A caller that wants a plain click on an element to do the obvious thing has to know the action ID beforehand or search for it. Let callers ask the group for a source's main action and fire it by source ID alone, and tell them whether anything fired. Hidden actions must not be chosen, nothing may be created when there is no main action, and source IDs should match with or without curly braces. Existing calls keep behaving as they do.

AddMain builds an action, sets isMain to true on it and stores it in the group, so the group already records which action is the obvious one for a source. What is missing is the other half: a caller holding only a source ID cannot ask the group for that action. FireAction wants an action ID as well, and the caller who most needs the main action, probably some click handler, is the one who has no action ID to give. The information goes in and has no direct way out.

I want two public members. GetMainActionForSource answers the question, and FireMainAction acts on the answer. The getter is useful alone, for example to show the name of the default interaction before anything is clicked. The firing method is what a click needs. Both take just the source ID, and neither alters the signature of anything that exists, so AdventureElementLogic, which creates a group and sets its parentObject, is untouched.

The awkward part is the source ID itself. AddMain and AddHidden strip curly braces before storing, and the comment in AddMain says that Add does not, so the same ID can sit under two keys. A lookup that used the caller's string directly as a key would miss a main action whenever the caller passes the braced form. Stripping only the caller's string would fix that but miss the reverse case: Add returns the action to its caller, who can set isMain on it, and that action may be filed under a braced key. So I compare the stripped forms of both the requested ID and each key.

Making Add strip braces too would look tidier, but it would move existing entries to other keys and change what callers read back from sourceID. Something may rely on that, and it is not needed here. Walking the outer dictionary costs a short scan per lookup instead of a hash access. A group belongs to one owner and a main action is probably fired in response to a player's input, so I accept that. The two identical Replace chains in AddMain and AddHidden become calls to one StripBraces helper, which keeps storing and searching on the same rule.

Take AddMain("{door-7}", "open"). Today this stores the action with source ID door-7 and isMain true, and a caller with "{door-7}" in hand still has to supply "open" from somewhere. With the new method, FireMainAction("{door-7}") reduces the ID to door-7, finds the open action, fires it and returns true. FireMainAction("door-7") gives the same. For the reverse case, Add("{lamp}", "look") with isMain then set by the caller stays under {lamp}, and GetMainActionForSource("lamp") still returns it, because the key is stripped for the comparison.

An action can carry both marks if somebody sets isHidden on a main one. I skip those. A hidden action is presumably one the player should not be offered, and running it on a default click would be worse than doing nothing. A source can also have several main actions, since AddMain does not clear the mark on earlier ones. I leave that as it is and state in the summary that the choice among them is not fixed, which is the same stance the summary of GetActionByID takes on shared action IDs.

When there is no main action, FireMainAction returns false and does nothing else. FireAction creates a missing action through Add, which makes sense when the caller has named one, but here there is no action ID to create from. The boolean lets the caller fall back to something else, such as a list of choices, without a separate query first.

Firing must go the same way in both methods: look up the source element, then branch on whether it is an AdventureCharacterLogic. I don't want that branch twice, so the tail of FireAction becomes a private HandToSource that both methods call. It looks the element up by action.sourceID instead of a separate parameter. For FireAction this should be the same string, because an action it adds takes its source ID from the argument, and one it reuses has to belong to that source.

For FireMainAction the distinction matters. The caller may pass "{door-7}" while the action is stored as door-7, and the stored form is the one to look up, since it is what a caller of FireAction has to use to reach that same action. The getter has also returned before anything fires, so a handler that adds or removes actions cannot disturb an enumeration still in progress. The comment at the top describes only FireAction's path, so it needs to mention the new one.

Tests should pin down the braced and plain spellings in both directions, the skipping of a hidden main action, and a source with only ordinary actions returning null and false with the group's contents unchanged. One more should check that FireMainAction on a source that is not a character raises OnFire once on the stored action, and that FireAction still does the same for its own case.

@@ -1,8 +1,9 @@
 /*
  * Stores one owner's actions in a map keyed by source element ID, then by action ID. The Add
  * methods build an ActionLogic, point it back at this group and store it through AddToList, while
- * the getters flatten or filter that map. FireAction finds or creates the action, then hands it to
- * a character's command manager or raises its OnFire event directly.
+ * the getters flatten or filter that map. FireAction finds or creates the action and FireMainAction
+ * picks the one marked main for a source; both then hand it to a character's command manager or
+ * raise its OnFire event directly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 			ActionLogic action = ActionLogic.Create(actionID);
 			// Curly braces are stripped from the source ID here and in AddHidden, but not in Add,
 			// so the same ID with and without braces lands under different keys.
-			action.sourceID = actionSourceLogicElementID.Replace("{", string.Empty).Replace("}", string.Empty);
+			action.sourceID = StripBraces(actionSourceLogicElementID);
 			action.parent = this;
 			action.isMain = true;
 			this.AddToList(action);
@@ -62,7 +63,7 @@
 
 		public void AddHidden(string actionSourceLogicElementID, string actionID) {
 			ActionLogic action = ActionLogic.Create(actionID);
-			action.sourceID = actionSourceLogicElementID.Replace("{", string.Empty).Replace("}", string.Empty);
+			action.sourceID = StripBraces(actionSourceLogicElementID);
 			action.parent = this;
 			action.isHidden = true;
 			this.AddToList(action);
@@ -110,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// Returns the action marked as main for the source, skipping hidden ones, or null when there
+		/// is none. Curly braces are ignored in both the given ID and the stored keys, so it does not
+		/// matter which Add method stored the action. When several qualify, this code does not fix
+		/// which one is returned.
+		/// </summary>
+		public ActionLogic GetMainActionForSource(string sourceId) {
+			string plainId = StripBraces(sourceId);
+			foreach (KeyValuePair<string, Dictionary<string, ActionLogic>> entry in _actions) {
+				if (StripBraces(entry.Key) != plainId) {
+					continue;
+				}
+				foreach (ActionLogic logic in entry.Value.Values) {
+					if (logic.isMain && !logic.isHidden) {
+						return logic;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first match in outer-dictionary order; when several sources share an action
 		/// ID, this code does not fix which one is returned.
 		/// </summary>
@@ -130,7 +152,30 @@
 				action = Add(sourceID, actionID);
 			}
 
-			AdventureElementLogic character = Adventure.current.logic.GetElementByID(sourceID);
+			HandToSource(action);
+		}
+
+		/// <summary>
+		/// Fires the action found by GetMainActionForSource and returns true. Unlike FireAction it
+		/// never creates an action: without a main one nothing fires and the result is false.
+		/// </summary>
+		public bool FireMainAction(string sourceID) {
+			ActionLogic action = GetMainActionForSource(sourceID);
+			if (action == null) {
+				return false;
+			}
+			HandToSource(action);
+			return true;
+		}
+
+		private static string StripBraces(string sourceID) {
+			return sourceID.Replace("{", string.Empty).Replace("}", string.Empty);
+		}
+
+		private void HandToSource(ActionLogic action) {
+			// Uses the stored source ID, which may differ in braces from the one a caller passed
+			// to FireMainAction.
+			AdventureElementLogic character = Adventure.current.logic.GetElementByID(action.sourceID);
 
 			if ((character!=null) && (character is AdventureCharacterLogic)) 
 			{
